Tills that run on anything other than US or Canadian dollars, euros or pounds sterling get no denomination rows in the drawer view, so their cashiers cannot record a cash breakdown at opening or closing. Please cover Australian and New Zealand dollars, Swiss francs, Swedish, Norwegian and Danish kroner, Polish zloty, Czech koruna and Romanian lei, listing the notes and coins people actually pay with today. Withdrawn notes should not appear. The four existing currencies must keep their rows, and a currency we still don't know must keep getting none rather than guesses.

The drawer view takes its rows from Denominations.For, which is a plain lookup in ByCurrency with an empty list as the fallback. The class summary says what the table knows today: US and Canadian dollars, euros and pounds sterling. Any other currency falls through to the empty list, so the cashier sees no rows at all.

That fallback is the right behaviour for a currency nobody has looked up, and I want to keep it. The trouble is only that the table is short. Swiss, Nordic, central European and Australasian cash is well documented and has a stable set of notes and coins, so there is no guessing involved in listing it.

The missing rows are not just cosmetic. The validity check accepts an entry only if allowed contains its kind and value, and allowed is presumably the set of whatever For returns. ShiftService checks counts through AreValid and then compares their Total with the declared minor units, so for an unlisted currency any non-empty breakdown is turned away before the totals even meet.

Take a Swedish drawer with three 500-krona notes and four 10-krona coins: note/50000×3 and coin/1000×4. At present For("SEK") gives an empty list, nothing is allowed, and the first entry already fails. With a SEK list holding 50_000 among its notes and 1_000 among its coins, both entries pass, and the breakdown adds up to 150,000 plus 4,000, or 154,000 öre, to be compared with the declared amount.

A Norwegian example shows why the kind has to be right and not only the value. Twenty kroner is a coin in Norway and a note in Sweden. Today coin/2000 for NOK fails because there is no table. Afterwards it passes, while note/2000 for NOK still fails, and SEK behaves the other way round. That is worth a sentence beside the existing USD example in the validity check, because it is the easiest mistake to make when copying one Nordic list to another.

The simplest way in is more entries in the same dictionary, written through the same Of helper with named notes and coins. I considered moving the table to a settings file so that a shop could add its own currency. That would need loading, error handling and validation of the file, and a typo in it would produce exactly the silently wrong values that the comment on For promises to avoid. A short list in code, reviewed once, suits data that changes every few years.

I also considered falling back to a generic 1-2-5 series for unknown currencies. It would be wrong in small ways almost everywhere: Romania has no 2-lei note, and Norway no 2-krone coin. It also contradicts the class summary, which prefers no rows to guessed ones. So unknown currencies keep the empty list.

Choosing the pieces needs some care. Sweden, Norway and the Czech Republic no longer have coins below one krona, krone or koruna, so their lists stop at 100 minor units. Denmark still has the 50-øre coin, so its list stops at 50. The Danish 1000-krone note has ceased to be legal tender, so I leave it out and say why in the comment, otherwise somebody will add it back as an apparent oversight. New Zealand has no 5-cent coin, whereas Australia does, which is the one difference between those two lists.

There is a consequence of the smallest coin being larger than the minor unit. A Swedish declared amount of 154,050 öre cannot be made up of any counts, because the smallest Swedish piece is 100. That is correct for physical cash, and Canada already has the same property with nothing below 5 cents, but I want the documentation on For to mention it so nobody reads the gap as a missing row.

All nine currencies divide into a hundred minor units, so the values follow the same scale as the existing four. I deliberately stop short of the Hungarian forint, the Icelandic króna and the yen. Some systems give forint two decimals and others treat it as a whole unit, and the other two have no subunit in ISO terms. Whether the amounts a shift declares use the expected scale for those has to be checked first, since a factor of a hundred would make every breakdown disagree. For the nine I am adding, two decimals are standard, though the money type should probably be checked for them as well. The note at the top of the file is the place to record this rule for the next person.

Existing tills should not notice anything. The USD, CAD, EUR and GBP entries stay as they are, and the keys stay ISO codes, compared without regard to case, so "sek" finds the Swedish list just as "usd" finds the American one. For a till already on one of the new currencies, an empty breakdown still passes the check, because All returns true for an empty list. What does change for that till is that rows appear in the drawer view, and that is the point of the work.

The largest new value is the 5000-koruna note at 500,000 haléř, ten times the 50,000 of the 500-euro note. That is comfortable for a long even with very large counts. The longest new list is the Polish one with fifteen rows, six notes and nine coins, which equals the seven notes and eight coins the euro already lays out, so the view has no longer list to cope with than before. One thing still to confirm is whether the server checks breakdowns against a table of its own; if it does, that table needs the same currencies.

The documentation has to move with the data. The class summary names the covered currencies, so it becomes false unless I extend it. The comment on the dictionary already explains the order, biggest first and notes before coins, and I add there what belongs in a list: each kind and value once, and only cash that can still be spent. That keeps the rule next to the place where someone types the numbers.

Tests should pin each new list exactly, kinds and order included, because a mistyped zero is the realistic failure here. Beyond that I would check that every list has descending notes followed by descending coins with no repeated pair, that the four old lists are unchanged, that a lower-case code still resolves, and that a made-up code such as "XXX" still returns an empty list. For the validity check, the Swedish breakdown above should pass, coin/2000 should pass for NOK and fail for SEK, and note/100000 should fail for DKK.

@@ -5,6 +5,10 @@
  * ForReport turns counts into Z-report lines. All of these are stateless: the one dictionary is
  * built once and never changed, so every call with the same currency returns the same list
  * instance.
+ *
+ * A new currency needs only a new entry in that dictionary. Every currency listed so far divides
+ * into one hundred minor units. For one that does not, first check the scale of the amounts a shift
+ * declares, because a breakdown on a different scale can never match them.
  */
 using Belrorel.Pos.Application.Shifts;
 using Belrorel.Pos.Contracts.Sync;
@@ -16,9 +20,10 @@
 /// <summary>
 /// The physical cash <see cref="Denomination">denominations</see>, kept per currency: the drawer
 /// view lays one row out per entry, the open/close flow serializes the counts the cashier reads
-/// off them, and the Z-report ticket prints the breakdown back. The table covers US and Canadian
-/// dollars, euros and pounds sterling; a currency nobody taught the table gets no denomination
-/// rows rather than guessed values.
+/// off them, and the Z-report ticket prints the breakdown back. The table covers US, Canadian,
+/// Australian and New Zealand dollars, euros, pounds sterling, Swiss francs, Swedish, Norwegian
+/// and Danish kroner, Polish zloty, Czech koruna and Romanian lei; a currency nobody taught the
+/// table gets no denomination rows rather than guessed values.
 /// </summary>
 public static class Denominations
 {
@@ -26,6 +31,11 @@
     /// The key comparer ignores case, so "usd" and "USD" find the same table. Inside each list the
     /// values run biggest first, notes before coins, and that order becomes the row order on the
     /// drawer view.
+    /// <para>
+    /// A list names each kind and value once, and only cash that can still be spent: a note or coin
+    /// that has lost legal tender status is left out. The same value can be a note in one currency
+    /// and a coin in its neighbour, so a list is never copied across without checking the kinds.
+    /// </para>
     /// </summary>
     private static readonly IReadOnlyDictionary<string, IReadOnlyList<Denomination>> ByCurrency =
         new Dictionary<string, IReadOnlyList<Denomination>>(StringComparer.OrdinalIgnoreCase)
@@ -41,6 +51,17 @@
                 notes: [10_000, 5_000, 2_000, 1_000, 500],
                 coins: [200, 100, 25, 10, 5]),
 
+            // AUD: five notes and six coins. The one and two dollar pieces are coins. Values in
+            // cents.
+            ["AUD"] = Of(
+                notes: [10_000, 5_000, 2_000, 1_000, 500],
+                coins: [200, 100, 50, 20, 10, 5]),
+
+            // NZD: five notes and five coins. Unlike AUD there is no 5-cent coin. Values in cents.
+            ["NZD"] = Of(
+                notes: [10_000, 5_000, 2_000, 1_000, 500],
+                coins: [200, 100, 50, 20, 10]),
+
             // EUR: seven notes and eight coins. Values in cents. The cent coin stays legal tender,
             // so it rides this table like any other coin rather than being special-cased away.
             ["EUR"] = Of(
@@ -51,6 +72,47 @@
             ["GBP"] = Of(
                 notes: [5_000, 2_000, 1_000, 500],
                 coins: [200, 100, 50, 20, 10, 5, 2, 1]),
+
+            // CHF: six notes and seven coins. Five francs is a coin, and the smallest coin is
+            // 5 rappen. Values in rappen.
+            ["CHF"] = Of(
+                notes: [100_000, 20_000, 10_000, 5_000, 2_000, 1_000],
+                coins: [500, 200, 100, 50, 20, 10, 5]),
+
+            // SEK: six notes and four coins. Twenty kronor is a note, and no öre coins are left.
+            // Values in öre.
+            ["SEK"] = Of(
+                notes: [100_000, 50_000, 20_000, 10_000, 5_000, 2_000],
+                coins: [1_000, 500, 200, 100]),
+
+            // NOK: five notes and four coins. Twenty kroner is a coin, there is no 2-krone coin, and
+            // no øre coins are left. Values in øre.
+            ["NOK"] = Of(
+                notes: [100_000, 50_000, 20_000, 10_000, 5_000],
+                coins: [2_000, 1_000, 500, 100]),
+
+            // DKK: four notes and six coins. The 1000-krone note is no longer legal tender, so it
+            // has no row; the 50-øre coin still is. Values in øre.
+            ["DKK"] = Of(
+                notes: [50_000, 20_000, 10_000, 5_000],
+                coins: [2_000, 1_000, 500, 200, 100, 50]),
+
+            // PLN: six notes and nine coins, down to the single grosz. Values in grosze.
+            ["PLN"] = Of(
+                notes: [50_000, 20_000, 10_000, 5_000, 2_000, 1_000],
+                coins: [500, 200, 100, 50, 20, 10, 5, 2, 1]),
+
+            // CZK: six notes and six coins. Fifty korun is a coin, and no haléř coins are left.
+            // Values in haléře.
+            ["CZK"] = Of(
+                notes: [500_000, 200_000, 100_000, 50_000, 20_000, 10_000],
+                coins: [5_000, 2_000, 1_000, 500, 200, 100]),
+
+            // RON: eight notes and four coins. One leu is a note, so every coin is in bani. Values
+            // in bani.
+            ["RON"] = Of(
+                notes: [50_000, 20_000, 10_000, 5_000, 2_000, 1_000, 500, 100],
+                coins: [50, 10, 5, 1]),
         };
 
     /// <summary>
@@ -64,7 +126,9 @@
     /// The denominations the drawer view lays one row out for, biggest first (notes, then
     /// coins): the table for <paramref name="currency"/>. A till running a currency this client has
     /// no physical table for gets back an empty list — no denomination rows — rather than silently
-    /// wrong values.
+    /// wrong values. The smallest entry is the smallest coin in use, which for some currencies is
+    /// well above one minor unit: SEK, NOK and CZK stop at 100, DKK at 50. An amount that is not a
+    /// multiple of it cannot be made up of physical cash.
     /// </summary>
     public static IReadOnlyList<Denomination> For(string currency) =>
         ByCurrency.TryGetValue(currency, out var list) ? list : [];
@@ -90,7 +154,9 @@
         var seen = new HashSet<Denomination>();
         // All stops at the first failing entry and returns true for an empty list. For example,
         // for USD the list note/2000×3 then coin/25×40 passes. The same list with a second coin/25
-        // entry fails, and so does a coin/2 entry, because USD has no 2-cent coin.
+        // entry fails, and so does a coin/2 entry, because USD has no 2-cent coin. The kind counts
+        // as much as the value: coin/2000 passes for NOK and fails for SEK, where twenty kronor is
+        // a note, and note/2000 does the opposite.
         return counts.All(c =>
             c.Count is >= 0 and <= MaxCount
             && allowed.Contains(new Denomination(c.Kind, c.ValueMinor))
